Conduit flow direction is judged against a fixed dead band of 5.0E-04, so a caller working with very small flows sees them reported as no flow, and one with noisy results cannot widen the band. Let callers choose the band for each result connection, refusing a negative or non-numeric value. Anyone who sets nothing must keep getting today's directions.

Today the dead band is the private constant FuzzyFlow, 5.0E-04, and both conduit branches compare the directed flow with it directly. A flow below -FuzzyFlow is Negative, a flow above FuzzyFlow is Positive, and the rest is NoFlow. The number suits ordinary flows, but nothing outside the class can change it. What counts as negligible depends on the size of the flows in the model, so one built-in number cannot fit every network.

I want the band to be a setting of the connection, with the constant kept as its starting value. A public property, ConduitFlowDirectionTolerance, does that. An extra parameter on the direction method would be the other route, but each caller would then have to carry the number along, and two displays of the same results could disagree. Setting it once on the connection keeps every conduit lookup on the same band. The engine creates its connection with just a data set and itself, so the constructor signature should stay as it is; a property lets that code compile and behave as before.

Take a directed flow of 0.0003. It is not above 5.0E-04, so it gives NoFlow now, and it still does when the property is left alone. With the tolerance set to 1.0E-04, the same flow gives Positive. In the other direction, -0.0006 gives Negative at present; with the tolerance at 0.001 it becomes NoFlow. Both comparisons remain strict, so a flow exactly equal to the tolerance is still NoFlow. A tolerance of zero is therefore a sensible choice: only a flow of exactly zero has no direction, and every other flow follows its sign.

A negative tolerance has to be refused. At -0.001 the first test would become flowResult < 0.001, and a still conduit with a flow of 0 would come out as Negative. NaN is just as bad in the opposite way: every comparison with it is false, so all conduits would silently read NoFlow. The setter throws ArgumentOutOfRangeException for both and leaves the previous value in place. Several comments also need mending: the one on the constant, which becomes a default; the two beside the comparisons, which quote fixed numbers; and the constructor summary, which says the class adds no state of its own.

Tests should first pin the untouched default: 0.0003 gives NoFlow, 0.0006 gives Positive and -0.0006 gives Negative. Then they should lower and raise the tolerance and check that the answers move in both conduit branches, since the comparison is written out in each and one could be missed. A flow equal to the tolerance, a zero tolerance with zero flow, and the two refused values complete the set. An existing test already expects NoFlow from a newly built connection, and that expectation should hold because the starting value is the same.

@@ -33,13 +33,33 @@
         /// </summary>
         private const string GVF_ENGINE_RESULT_FILE_EXTENSION = "OUT";
         /// <summary>
+        /// Default dead band for conduit flow direction, used until ConduitFlowDirectionTolerance
+        /// is set.
+        /// </summary>
+        private const double FuzzyFlow = 5.0E-04;
+
+        private double conduitFlowDirectionTolerance = FuzzyFlow;
+
+        /// <summary>
         /// Dead band for conduit flow direction. Flows with an absolute value up to this are
-        /// reported as LandaVioion.NoFlow.
-        /// </summary>
-        private const double FuzzyFlow = 5.0E-04;
-
-        /// <summary>
-        /// Adds no state of its own; the domain data set and engine are handed to the base class,
+        /// reported as LandaVioion.NoFlow. Zero gives every nonzero flow a direction.
+        /// </summary>
+        public double ConduitFlowDirectionTolerance
+        {
+            get { return conduitFlowDirectionTolerance; }
+            set
+            {
+                // A negative band would give still conduits a direction, and NaN would hide every
+                // direction, because all comparisons with it are false.
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                conduitFlowDirectionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The domain data set and engine are handed to the base class,
         /// and the members below read them back through DomainDataSet.
         /// </summary>
         public MelrevikResultDataConnection(IDomainDataSet domainDataSet, INumericalEngine numericalEngine)
@@ -240,13 +260,13 @@
                             // negative value maps to Negative and a positive one to Positive.
                             double flowResult = (double)((GVFConduitRecordDataBroker)ResultRecordDataBroker(GVFConduitReporterRegistry.TypeName)).GetDirectedFlow(elementID, startNodeId, scenarioID, timeStep);
 
-                            // Flows within FuzzyFlow of zero in either direction count as no flow.
-                            // With FuzzyFlow at 5.0E-04, a flow of -0.0003 gives NoFlow and -0.0006
-                            // gives Negative.
-                            if (flowResult < -FuzzyFlow)
+                            // Flows within the tolerance of zero in either direction count as no
+                            // flow. At the default of 5.0E-04, a flow of -0.0003 gives NoFlow and
+                            // -0.0006 gives Negative.
+                            if (flowResult < -ConduitFlowDirectionTolerance)
                                 return LandaVioion.Negative;
 
-                            if (flowResult > FuzzyFlow)
+                            if (flowResult > ConduitFlowDirectionTolerance)
                                 return LandaVioion.Positive;
 
                             return LandaVioion.NoFlow;
@@ -269,13 +289,13 @@
                             // conduit branch above, so both branches judge direction the same way.
                             double flowResult = (double)((GVFConduitRecordDataBroker)ResultRecordDataBroker(GVFConduitReporterRegistry.TypeName)).GetDirectedFlow(elementID, startNodeId, scenarioID, timeStep);
 
-                            // The comparisons are strict, so a flow of exactly 5.0E-04 is neither
-                            // above nor below the band. It falls through to NoFlow, and only
-                            // 0.00051 or more gives Positive.
-                            if (flowResult < -FuzzyFlow)
+                            // The comparisons are strict, so a flow of exactly the tolerance is
+                            // neither above nor below the band. It falls through to NoFlow, and
+                            // only a larger flow gives Positive.
+                            if (flowResult < -ConduitFlowDirectionTolerance)
                                 return LandaVioion.Negative;
 
-                            if (flowResult > FuzzyFlow)
+                            if (flowResult > ConduitFlowDirectionTolerance)
                                 return LandaVioion.Positive;
 
                             return LandaVioion.NoFlow;
